Every time an entry is written, its element gets a fresh modified date, but that date can never be got back from the entry. A loaded workflow or measurement can say when it was created and not when it was last saved, so callers cannot show or sort by it without reading the XML themselves. Let an entry report its last modified date, both as the stored text and as a real date and time. It should be empty when there is none or, for the date and time, when the text is unreadable, and be current after a write. The stored format must not change.

WriteXmlAttributes puts a modifieddate attribute on the root element each time, built from DateTime.Now and passed straight to SetAttribute. Nothing keeps the value. On the way back in, the constructor that takes an XmlNode picks up createddate and then moves directly to pinnedToStartPage, so the modified date sits in the XML and is ignored. The information is stored but lost to the program: loading an entry and writing it again simply replaces the old date, and nobody holding the object ever learns what it was.

The need is easy to see from the sibling value. The runtime's workflow handler already copies CreatedDate and CreatedBy from the entry data when it describes a workflow, and a last modified time is the natural companion to those. I therefore want the entry to carry it the same way it carries the creation date: a string in the stored form, called ModifiedDate. Unlike CreatedDate it gets a private setter, because its only legitimate sources are the attribute and the write itself; a value assigned from outside would be overwritten at the next write anyway.

A string alone leaves each caller to know the yyyyMMddHHmmss layout, so I also add ModifiedTime, a nullable DateTime computed from the string. I keep the string as the state and derive the time from it, not the reverse, so that an odd value in a file is still available exactly as it was stored. The layout now matters to a reader as well as to the writers, so it becomes one private constant, used for the creation date, the modified date and the parsing. The text it produces is the same as today.

Take an element with modifieddate set to 20240305141530. Today the constructor passes over it and the entry has no member that would give it back. With the change ModifiedDate is 20240305141530 and ModifiedTime is 5 March 2024, 14:15:30, marked as local time. If the attribute holds 2024-03-05 instead, ModifiedDate returns that text and ModifiedTime is null, since it does not match the layout. I prefer null to an exception here: a damaged informational date should not stop a workflow or measurement from loading, and today such a value does no harm at all.

Absence needs a clear meaning too. An entry created fresh has not been written, so both members are null until the first write, and the same holds for an element without the attribute. I considered falling back to the creation date, but that would claim a save that never took place, and a caller who wants that fallback can apply it in one expression. The write then has to set ModifiedDate before handing it to SetAttribute. Otherwise a long-lived object would go on reporting the date it was loaded with while its element says something newer. Using the one value for both also means they cannot differ by a second.

Two details of the parsing deserve care. The existing ToString calls pass no culture, so they format with the current one, and a culture with a non-Gregorian calendar yields a different year. Switching the writers to the invariant culture would alter what is stored in that case, so I leave them and parse with the current culture, which matches what the same machine writes. A file moved between machines with different calendars can still be misread, but its raw text stays available. The text also carries no zone, and AssumeLocal records that it came from local time.

Tests should pin down the loaded value in both forms, null for a missing attribute, null for the time alone when the text is malformed, and null in both for a fresh entry. One more should write an entry loaded with an old date and check that ModifiedDate equals the element's modifieddate attribute afterwards. ModifiedDate follows the element, not the disk: if saving the document fails after the attributes are set, the object already reports the new date. That seems acceptable to me, as the element does the same.

@@ -1,8 +1,10 @@
 /*
- * Keeps an entry's identity and authorship: its uid, name, creator and creation time. It is either
- * created fresh or read from a root element's attributes, and written back as attributes.
+ * Keeps an entry's identity and authorship: its uid, name, creator, creation time and the time of
+ * its last write. It is either created fresh or read from a root element's attributes, and written
+ * back as attributes.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Jallavia.Breeze.Api.Entry.Workflows;
 using Jallavia.Breeze.Api.Util;
@@ -17,12 +19,15 @@
     private readonly bool _pinnedToStartPage;
     public string Name;
 
+    // The form of the date attributes: local time to the second, without a zone.
+    private const string TimestampFormat = "yyyyMMddHHmmss";
+
     public EntryData(string name, RtWorkflow workflow)
     {
         // A new uid and a local creation timestamp in yyyyMMddHHmmss form.
         Uid = UniqueUid.UniqueId;
         Name = name;
-        CreatedDate = DateTime.Now.ToString("yyyyMMddHHmmss");
+        CreatedDate = DateTime.Now.ToString(TimestampFormat);
         // The creator is copied from the workflow's entry data when there is one; otherwise it
         // stays "Administrator".
         if (workflow?.EntryData != null) CreatedBy = workflow.EntryData.CreatedBy;
@@ -37,12 +42,32 @@
         if (createdBy != null) CreatedBy = createdBy.Value;
         var createdDate = xmlRoot.Attributes.GetNamedItem("createddate");
         if (createdDate != null) CreatedDate = createdDate.Value;
+        // Kept as stored, even if it is not a valid timestamp; ModifiedTime deals with that.
+        var modifiedDate = xmlRoot.Attributes.GetNamedItem("modifieddate");
+        if (modifiedDate != null) ModifiedDate = modifiedDate.Value;
         var pinnedToStartPage = xmlRoot.Attributes.GetNamedItem("pinnedToStartPage");
         if (pinnedToStartPage is { Value: not null })
             _pinnedToStartPage = bool.Parse(pinnedToStartPage.Value);
     }
 
     public string Uid { get; }
+
+    // The date of the last write in its stored form. Null for a fresh entry that has not been
+    // written yet, and for a root element without the attribute.
+    public string ModifiedDate { get; private set; }
+
+    // ModifiedDate as a local time, or null if it is missing or not in yyyyMMddHHmmss form.
+    public DateTime? ModifiedTime
+    {
+        get
+        {
+            // The timestamps are formatted with the current culture, so they are parsed with it too.
+            return DateTime.TryParseExact(ModifiedDate, TimestampFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeLocal, out var time)
+                ? time
+                : null;
+        }
+    }
 
     public override string ToString()
     {
@@ -54,8 +79,9 @@
         root.SetAttribute("id", Uid);
         root.SetAttribute("createdby", CreatedBy);
         root.SetAttribute("createddate", CreatedDate);
-        // The modified date is refreshed on every write.
-        root.SetAttribute("modifieddate", DateTime.Now.ToString("yyyyMMddHHmmss"));
+        // The modified date is refreshed on every write, in this object as well as in the element.
+        ModifiedDate = DateTime.Now.ToString(TimestampFormat);
+        root.SetAttribute("modifieddate", ModifiedDate);
         // Written only when true, so false and missing read back the same way.
         if (_pinnedToStartPage) root.SetAttribute("pinnedToStartPage", _pinnedToStartPage.ToString());
         if (ns != null) root.SetAttribute("xmlns:xsi", "Jallavia.XML." + ns + "Xml");
